Each map drop (gold, crystal, buffer and the other kind) starts its own one-shot sound. When a pile of the same drops arrives together, identical copies stack into one harsh, loud burst. Designers need two inspector settings to thin this out: a shortest time between two plays of the same drop sound, and a limit on how many copies of it may overlap. Each kind must be judged separately, so a rain of gold never silences a crystal. Both settings should be off until someone sets them, so existing scenes sound as they do now.

The four drop methods, PlayPleasureHuntGoldSound, PlayPleasureHuntCrystalSound, PlayPleasureHuntBufferSound and PlayPleasureHuntOtherSound, each do one thing: they pass a fixed entry of pleasureHuntMusics, index 1 to 4, to PlayOneShot on the AudioSource of this object. Nothing remembers that the same clip was started a moment ago. Every call makes a sound, whatever is already playing.

One-shots are mixed on top of each other, which is right for different effects but wrong for many copies of one. Copies of the same clip that start together line up, so their amplitudes simply add. Ten gold drops in one frame give roughly ten times the amplitude of a single one, and the player hears a distorted bang instead of a pleasant clink. Drops are the sounds here most likely to arrive in bulk, because one kill or one chest can probably spawn several at once.

Two different things can go wrong, so I want two controls. The first is a minimum gap between plays of the same sound, which turns a same-frame pile into one clear clink and a long stream into a steady rhythm. The second is a ceiling on overlapping copies, which matters when the clip is much longer than the gap: a clip of one second with a gap of 0.1 seconds can still build up about ten layers. Either control is useful alone, and together they cover both the burst and the stream.

The simplest alternative is to ask gameObject.audio whether it is playing and skip the drop sound if so. That does not work on this source. It also carries a clip of its own, the one the transition methods replace and restart, so the answer would be yes for reasons unrelated to drops, and it could not tell gold from crystal anyway. Making callers hold back is no better, since each place that spawns loot would need its own timer and they would not know about each other.

I therefore keep the history in this component, one small DropSoundState per drop sound, held in a dictionary keyed by the index in pleasureHuntMusics. The state holds the time of the last start and a list of times at which started copies will end. Keying by index gives the separation I want: gold plays fill only the gold state, so a crystal falling into a heap of coins is still heard. A ceiling shared by all kinds would be shorter to write, but it would let common loot mask the rare loot whose sound matters most.

The settings are public fields, DropSoundInterval and MaxSameDropSounds, in line with the clip lists that are already filled in the inspector. Both start at 0, and 0 means no limit. I treat any value of zero or below as off, so a negative number typed by accident does not silence the game. They are read on each call, so a designer can tune them while the scene is running.

With both at 0, the path through the new private PlayDropSound still ends in the same PlayOneShot call with the same clip, every time. The only extra work is a dictionary lookup and storing a start time; no end times are collected, so the list does not grow in scenes that never use the limit. The clip is fetched from the list before any decision, so a list that is too short fails on every call just as it does now, and not only on the calls that happen to get through.

Take gold with DropSoundInterval at 0.1 and drops at 0, 0.04, 0.08 and 0.12 seconds on the clock. Under the present lines all four sound. Under the new ones the first plays, the second and third are 0.04 and 0.08 seconds after it and are skipped, and the fourth is 0.12 seconds after it and plays. A skipped drop does not move the last start time. If it did, a steady stream closer together than the gap would go silent after its first sound, which is the opposite of what anyone wants.

Now take the ceiling alone: MaxSameDropSounds at 3, a crystal clip of 0.5 seconds, and five crystals landing practically at once. Today five copies overlap. With the limit, the first three start and their end times are recorded; the fourth and fifth find three entries still running and are skipped. A crystal that lands 0.6 seconds later finds those entries expired, they are cleared out, and it plays normally. The skipped ones are not queued, because a late clink for loot that is already on the ground would only confuse.

For the clock I use Time.realtimeSinceStartup and not Time.time. Clips keep sounding at their own pace when the time scale is changed or set to zero, so an expiry measured in scaled time would be wrong during slow motion and would never come during a pause. Real time also moves slightly within a frame, but by far less than any sensible gap, so drops handled in the same frame still collapse into one.

The end time is an estimate: start plus clip.length. It is exact while the source plays at normal pitch, which it probably does, and it would be somewhat off if someone changed the pitch. Tracking real voices would need an AudioSource per copy, far too much machinery for loot sounds. If the source is cut short for some other reason, the worst outcome is that a few drops stay quiet until the estimated ends pass, which is at most one clip length.

Reading clip.length needs a real clip. The header already says that each play method needs its list to hold a clip at its index, so I add no new rule there; an empty slot would be a setup mistake with or without the limit, and the length is only read when the ceiling is on. The header does need a sentence about the thinning, since a reader would otherwise assume that every call to a drop method is heard.

The scope stays with drops. Other parts of the program call PlayButtonSound and PlaySound through Instance, and a click that does not sound feels like a broken button, so I do not route those through the new check. The names and signatures of the four drop methods stay as they are, and a caller notices nothing beyond a skipped sound once a designer has turned a setting on.

A test should pin the decision itself. With both settings at 0, repeated calls all play. With a gap, the second call inside it is skipped and the first one at or past it plays, even when skipped calls lie between. With a ceiling of 3, the fourth overlapping copy is skipped and one after expiry plays. Finally, with gold at its ceiling, a crystal still plays, because that separation is the part a later simplification would most easily break. The settings themselves then need tuning by ear in a scene with heavy loot.

@@ -3,7 +3,8 @@
  * index from two inspector lists. The static Instance is set only in Start, so callers reach it
  * after this component has started. Each play method needs its list to hold a clip at that index.
  * One-shot effects play on top of whatever is running, while the transition methods replace the
- * source's clip and restart it.
+ * source's clip and restart it. The map drop sounds can be thinned out with DropSoundInterval and
+ * MaxSameDropSounds, so a call to one of them may stay silent once either setting is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
     public List<AudioClip> musics = new List<AudioClip>();
     public List<AudioClip> pleasureHuntMusics = new List<AudioClip>();
     /// <summary>
+    /// 同一种掉落声音的最小播放间隔
+    /// Shortest time in seconds between two plays of the same map drop sound. 0 means no limit.
+    /// </summary>
+    public float DropSoundInterval = 0f;
+    /// <summary>
+    /// 同一种掉落声音的最大重叠数量
+    /// How many copies of the same map drop sound may overlap. 0 means no limit.
+    /// </summary>
+    public int MaxSameDropSounds = 0;
+
+    /// <summary>
+    /// Play history of one map drop sound. Times are in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    private class DropSoundState
+    {
+        public float lastStart = float.NegativeInfinity;
+        // Expected end of each started copy. Filled only while MaxSameDropSounds is on.
+        public List<float> endTimes = new List<float>();
+    }
+
+    /// <summary>
+    /// History of each map drop sound, keyed by its index in pleasureHuntMusics.
+    /// </summary>
+    private Dictionary<int, DropSoundState> dropSoundStates = new Dictionary<int, DropSoundState>();
+
+    /// <summary>
     /// Set by the most recent Start; a second instance would overwrite it.
     /// </summary>
     private static MusicCtrl1 instance;
@@ -97,19 +124,19 @@
     //金币
     public void PlayPleasureHuntGoldSound()
     {
-        gameObject.audio.PlayOneShot(pleasureHuntMusics[1]);
+        PlayDropSound(1);
     }
 
     //水晶
     public void PlayPleasureHuntCrystalSound()
     {
-        gameObject.audio.PlayOneShot(pleasureHuntMusics[2]);
+        PlayDropSound(2);
     }
 
     //buffer
     public void PlayPleasureHuntBufferSound()
     {
-        gameObject.audio.PlayOneShot(pleasureHuntMusics[3]);
+        PlayDropSound(3);
     }
 
     /// <summary>
@@ -117,7 +144,63 @@
     /// </summary>
     public void PlayPleasureHuntOtherSound()
     {
-        gameObject.audio.PlayOneShot(pleasureHuntMusics[4]);
+        PlayDropSound(4);
+    }
+
+    /// <summary>
+    /// 播放掉落声音
+    /// Plays the drop sound at this index of pleasureHuntMusics, unless the drop settings hold it back.
+    /// </summary>
+    private void PlayDropSound(int index)
+    {
+        AudioClip clip = pleasureHuntMusics[index];
+        DropSoundState state = GetDropSoundState(index);
+        // Real time, because clips keep sounding at their own pace when the time scale changes.
+        float now = Time.realtimeSinceStartup;
+        if (!CanPlayDropSound(state, now))
+        {
+            // A skipped drop leaves lastStart alone, so a steady stream is still heard.
+            return;
+        }
+
+        gameObject.audio.PlayOneShot(clip);
+        state.lastStart = now;
+        if (MaxSameDropSounds > 0)
+        {
+            state.endTimes.Add(now + clip.length);
+        }
+    }
+
+    private DropSoundState GetDropSoundState(int index)
+    {
+        DropSoundState state;
+        if (!dropSoundStates.TryGetValue(index, out state))
+        {
+            state = new DropSoundState();
+            dropSoundStates.Add(index, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Checks one drop sound against both settings. Other drop sounds have no influence on it.
+    /// </summary>
+    private bool CanPlayDropSound(DropSoundState state, float now)
+    {
+        if (DropSoundInterval > 0f && now - state.lastStart < DropSoundInterval)
+        {
+            return false;
+        }
+
+        // Forget the copies that have finished by now.
+        for (int i = state.endTimes.Count - 1; i >= 0; i--)
+        {
+            if (state.endTimes[i] <= now)
+            {
+                state.endTimes.RemoveAt(i);
+            }
+        }
+        return MaxSameDropSounds <= 0 || state.endTimes.Count < MaxSameDropSounds;
     }
     /// <summary>
     /// 过渡音乐
